Filling the property grid fails with an invalid cast when a panel's design is not of the class its InfoType suggests. Any InfoType other than Object or TestGroup is also assumed to mean a fault group design, so a design of some other kind fails the same way. The exception ends the fill, and the user loses the description row too, although it does not depend on the kind of design. Such a design should simply get none of the kind-specific rows, while the rest of the fill carries on. Designs that match their InfoType must show exactly what they show today.

The fill chooses its kind-specific rows by looking at InfoType and then hard-casts the design to the class it expects: ObjectInfoDesign for Object, TestInfoDesign for TestGroup, and FaultGroupInfoDesign for everything else. The choice rests on one property and the cast on the runtime class, and nothing in these lines checks that the two agree. The final else is the weakest spot, because it is not a test for fault groups at all. It is a catch-all that claims any remaining InfoType value is a FaultGroupInfoDesign.

When the two disagree, the cast throws InvalidCastException in the middle of the fill. The code right after it handles the object description, which only asks the design for DisplayDescription and DescriptionLocation and does not care which kind it is. So a mismatch that should cost a name row or a context row costs the description as well, and probably the configured attribute rows that I expect to follow it. The panel calls FillInfoByType directly with the design's InfoDisplayType, so the exception lands in panel code; whether anything there catches it still has to be checked.

I want the mismatch to be local to the rows that need the specific class. Using the as operator at the three call sites turns a wrong class into null, and each of FillInfoObjectData, FillInfoTestData and FillInfoFaultGroupData returns at once when it gets null. The existing check just above already returns when InfoDesign itself is null, so a null reaching these methods from here means a design of another class and not a missing design. That keeps the meaning of the guard narrow, and I say so in the comments.

One alternative is to drop InfoType and dispatch purely on the runtime class. I decide against it because I do not know how the design classes relate to each other; if one derives from another, the order of the tests would matter and a design that works today could start getting different rows. Another is to wrap the dispatch in a try/catch for InvalidCastException, but that would also swallow a bad cast raised from inside the panel's own property getters. Keeping InfoType as the selector and softening only the conversion changes nothing for a design that already casts.

Take a design that is an ObjectInfoDesign but reports TestGroup, with DisplayDescription true and DescriptionLocation set to Property. Today the second branch casts it to TestInfoDesign, the cast throws, and the description check is never reached. With the new lines the conversion gives null, FillInfoTestData returns without adding a row, and the description check runs and passes. The same happens for a design whose InfoType is neither Object nor TestGroup and whose class is not FaultGroupInfoDesign: it throws in the else branch now, and afterwards gets no fixed rows.

For the ordinary case, take an ObjectInfoDesign reporting Object with DisplayName true and NameLocation Property. The cast succeeds today and the as conversion yields the same reference, so FillInfoObjectData passes the guard and reaches the same DisplayName test as before. The name row comes out as it does now, and the order of the branches does not move.

The cost is that a misconfigured design becomes quieter: instead of an exception, the user sees a grid without the kind-specific rows. I accept that for a display control, where showing what can be shown is more useful than failing the whole panel. I also do not try to guess a name row for an unmatched design, because the flags that decide it are read from the specific classes here, and I cannot say that a common base offers them. The comment above the dispatch, which now describes a cast, has to change to describe the mismatch.

A test should pin down three things: a design whose class disagrees with its InfoType fills without throwing and still gets its description row; an unexpected InfoType value with a design that is not a fault group design does the same; and a matching design of each of the three kinds yields the same rows, in the same order, as before. The mismatch in the Object branch deserves its own case, since each branch has its own conversion and its own guard.

@@ -111,18 +111,21 @@
             if (infoPanel.InfoDesign == null || infoPanel.InfoObject == null)
                 return;
 
-            // Any InfoType other than Object or TestGroup is cast to FaultGroupInfoDesign.
+            // InfoType selects the fixed rows; any value other than Object or TestGroup is tried as
+            // a fault group. The class of the design may not match its InfoType. The conversion
+            // then gives null, the fill method adds no fixed rows, and the rows further down, which
+            // do not depend on the kind of design, are still added.
             if (infoPanel.InfoDesign.InfoType == InfoType.Object)
             {
-                FillInfoObjectData((ObjectInfoDesign)infoPanel.InfoDesign);
+                FillInfoObjectData(infoPanel.InfoDesign as ObjectInfoDesign);
             }
             else if (infoPanel.InfoDesign.InfoType == InfoType.TestGroup)
             {
-                FillInfoTestData((TestInfoDesign)infoPanel.InfoDesign);
+                FillInfoTestData(infoPanel.InfoDesign as TestInfoDesign);
             }
             else
             {
-                FillInfoFaultGroupData((FaultGroupInfoDesign)infoPanel.InfoDesign);
+                FillInfoFaultGroupData(infoPanel.InfoDesign as FaultGroupInfoDesign);
             }
 
             // The object description serves both as the row's help text and as its value.
@@ -183,16 +186,30 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Adds nothing when faultGroupDesign is null, which means that the panel's design has an
+        /// InfoType without fixed rows of its own or is not a fault group design.
+        /// </summary>
         private void FillInfoFaultGroupData(FaultGroupInfoDesign faultGroupDesign)
         {
+            if (faultGroupDesign == null)
+                return;
+
             if (faultGroupDesign.DisplayName == true && faultGroupDesign.NameLocation == DisplayLocation.Property)
             {
                 AddProperty("(Name)", InfoLabels.Label01, InfoLabels.Label03, InfoLabels.Label05, infoPanel.ObjectName);
             }
         }
 
+        /// <summary>
+        /// Adds nothing when objectDesign is null, which means that the panel's design reports
+        /// InfoType.Object but is of another class.
+        /// </summary>
         private void FillInfoObjectData(ObjectInfoDesign objectDesign)
         {
+            if (objectDesign == null)
+                return;
+
             if (objectDesign.DisplayName == true)
             {
                 if (objectDesign.NameLocation == DisplayLocation.Property)
@@ -244,10 +261,14 @@
 
         /// <summary>
         /// Both rows are gated on the same DisplayName and NameLocation flags, so name and test
-        /// group appear together or not at all.
+        /// group appear together or not at all. Neither is added when testDesign is null, which
+        /// means that the panel's design reports InfoType.TestGroup but is of another class.
         /// </summary>
         private void FillInfoTestData(TestInfoDesign testDesign)
         {
+            if (testDesign == null)
+                return;
+
             if (testDesign.DisplayName == true)
             {
                 if (testDesign.NameLocation == DisplayLocation.Property)
